Only one debug window per process should ever act as the IPC server, but nothing enforces that today. A second window that gets loaded, for example on another UI thread, re-initializes the shared evaluator and takes over AppFormShared. When its channel setup fails and it closes, it finalizes the evaluator and leaves AppFormShared pointing at a closed window, which breaks the server that is still running.

A window that finds the server already running must leave it untouched. A window whose own setup fails must undo only what it started. Closing the serving window must release its channel and the evaluator cleanly.

Every form runs the full server setup in its Load handler, and the only guard is the Mono check that returns when AppFormShared already equals this form. The handler sets AppFormShared to the new form right away. It then calls ISHVBXEvaluator.Initialize, constructs and registers an IpcChannel on "VBXChannel", and publishes CommunicationService under "VBXRemoteObj". On success the form hides itself, and on any failure it calls Close. The FormClosing handler calls myFinalize on the evaluator without any condition and swallows exceptions.

This works for the single form the application creates. The form is also constructed on its own, though. A test builds a second F_Main on a separate thread and runs it with Application.Run while the first one serves. That second form passes the Mono guard, because AppFormShared is the first form and not itself. It overwrites AppFormShared and calls Initialize again on the static evaluator. Then it fails when it opens a pipe or registers a channel that already exists, shows the message box and closes. Its FormClosing finalizes the evaluator that the first form still relies on. CommunicationService creates its delegates from F_Main.AppFormShared and invokes on that form. After this sequence every remote call targets a closed form, and the evaluator behind the running server has been finalized. A single failed window breaks the whole server.

There is a smaller version of the same problem within one form. If the channel is constructed but RegisterChannel or RegisterWellKnownServiceType throws, nothing stops or unregisters that channel. Closing then finalizes the evaluator and leaves the channel as it is. Teardown is not tied to what was actually started. It always finalizes, and it never touches the channel.

I want the server to be a role that exactly one form holds at a time. A static owner field, guarded by a lock, records which form holds the role. The lock is needed because the competing form may be loaded on another UI thread, so the check and the claim must happen together. Load claims the role before anything else. A form that finds the role already taken shows the usual "Fehler bei Initialisierung von ISHVBExtender" box with an extra line saying the server already runs in another window. It then closes and returns before it touches the evaluator, the channel or AppFormShared. I keep the message box in the style the file already uses for every other startup failure. I show it outside the lock, so no other thread waits while the user reads it.

The code suggests another approach: keep running Initialize and the channel attempt in the second form and only skip myFinalize on closing. I reject that. Initialize on a static evaluator that is already live is not safe to assume harmless, and the second form would still briefly take AppFormShared, so a remote call arriving in that window could be marshalled to the wrong form. Refusing early avoids both problems. Making AppFormShared itself the ownership marker is not an option either. Its meaning for CommunicationService has to stay "the form to invoke on", and it is deliberately set before the channel exists.

Each form also records what it has started. That is a flag for the evaluator and a reference to its IpcChannel. I set the evaluator flag just before calling Initialize, not after a successful return. A failed or throwing Initialize has therefore always been followed by myFinalize through FormClosing, and that behaviour stays. A half-done initialization still gets finalized. I store the channel reference right after construction and before registration. The channel is probably already listening once constructed, so a failed registration still leaves a live pipe that has to be stopped.

A single private teardown routine undoes these steps in reverse order. First the channel is stopped with StopListening and unregistered from ChannelServices, each step in its own try block, because unregistering a channel that never got registered throws. Next comes myFinalize if this form started the evaluator. Last, the form gives up the role, but only if it still holds it. Taking the channel down first means no new client call arrives while the evaluator is being finalized. Each step swallows its own exceptions, as the existing FormClosing did, so one failing step does not prevent the others.

RegisterWellKnownServiceType is called once per AppDomain, tracked by a static flag. It has no matching unregister call. A form that takes the role after an earlier owner closed must reuse the existing registration and not register the type a second time. The Singleton instance keeps resolving AppFormShared at call time, so reusing the registration is correct.

The failure path in Load now sets AppFormShared back to the value it had before the form claimed it, then runs the teardown, then closes. The order matters. If the role were released first, another form could claim it and set AppFormShared to itself, and the restore would then overwrite that value with a stale form. Restoring first and releasing second avoids this. Because the teardown clears the channel reference and the evaluator flag, the FormClosing triggered by Close finds nothing left to do.

FormClosing now only calls the teardown. For a form that never served, that call does nothing, since its channel reference is null, its evaluator flag is false and it does not hold the role. I also return early when the event arrives already cancelled, so a cancelled close never tears down a running server. Nothing in this class cancels closing today, but a cancelled FormClosing must not destroy state the form keeps using. When the serving form really closes, the pipe name and the role are freed, so a later form in the same process could serve again.

Consider the normal start. Today and afterwards alike, the first form sets AppFormShared, initializes the evaluator, registers the channel and the service type, and hides itself. ShowInTaskbar ends up false, which is the condition the test waits for. The Mono guard keeps working, since AppFormShared still equals the serving form when Load fires again.

Now consider a second form loaded while the first serves. Today AppFormShared ends up pointing at the closed second form and the evaluator is finalized. A later evalFormula call through CommunicationService then either fails on the disposed form or, because evalFormulaWorker catches everything, returns its input unchanged: "1+1" comes back as "1+1" rather than the evaluated value. Afterwards AppFormShared stays the first form, the evaluator is never touched, and "1+1" probably still comes back evaluated.

A test should pin several things. After a second form is started and closed, AppFormShared must still be the original form, and that form must still be hidden and answering. An evaluation through the first form must return a value different from its input. After the serving form closes, a new form must be able to start the server again without failing on the service registration. A channel setup failure on a single form should leave no listening channel behind. Callers see no change in the public delegates, the worker methods or AppFormShared's type. The only visible differences are the refusal message for a second window and the fact that the running server survives it.

@@ -1,9 +1,11 @@
 /*
- * Hosts the debug window that also acts as the IPC server. On first Load it stores itself in
- * AppFormShared, initializes the evaluator, opens an IPC channel and publishes
- * CommunicationService, then hides itself, or closes on failure. CommunicationService calls the
- * public worker methods on the UI thread through the delegates declared here, and closing the form
- * finalizes the evaluator.
+ * Hosts the debug window that also acts as the IPC server. Only one form per process runs the
+ * server: on first Load a form claims that role, stores itself in AppFormShared, initializes the
+ * evaluator, opens an IPC channel and publishes CommunicationService, then hides itself. A form that
+ * finds the role taken closes without touching the server; a form whose setup fails undoes what it
+ * started, hands AppFormShared back and closes. CommunicationService calls the public worker methods
+ * on the UI thread through the delegates declared here, and closing the serving form releases its
+ * channel and finalizes the evaluator.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -30,12 +32,43 @@
 		public static F_Main AppFormShared; // shared fuer Zugriff UI-Thread
 		private static bool pInitializeErrMsgSent = false; // message nur einmal ausgeben
 
+		// Only one form per process runs the server; the lock guards the claim, because another
+		// form may be loaded on a different UI thread.
+		private static readonly object pServerLock = new object();
+		private static F_Main pServerOwner = null;
+		// The service type can be published only once per AppDomain; later owners reuse it.
+		private static bool pServiceTypeRegistered = false;
+
+		// What this form has started, so that a failure or closing undoes exactly that.
+		private bool pEvaluatorStarted = false;
+		private System.Runtime.Remoting.Channels.Ipc.IpcChannel pChannel = null;
+
 		private void F_Main_Load(System.Object sender, System.EventArgs e)
 		{
 			// Mono löst Load erneut aus, wenn ShowInTaskbar das Fenster neu erzeugt: Initialisierung nur einmal je Formular
 			if (AppFormShared == this)
 				return;
 
+			// Claim the server role first; a form that finds it taken must not touch the evaluator,
+			// the channel or AppFormShared of the serving form.
+			bool claimed = false;
+			lock (pServerLock)
+			{
+				if (pServerOwner == null)
+				{
+					pServerOwner = this;
+					claimed = true;
+				}
+			}
+			if (!claimed)
+			{
+				Interaction.MsgBox("Fehler bei Initialisierung von ISHVBExtender" + "\r\n" + "Der Server läuft bereits in einem anderen Fenster.", Microsoft.VisualBasic.MsgBoxStyle.Critical, null);
+				Close();
+				return;
+			}
+
+			// Kept so that a failed setup can hand AppFormShared back.
+			F_Main previousForm = AppFormShared;
 			// Set before the channel is registered, so a remote call that arrives already finds
 			// the form to invoke on.
 			AppFormShared = this;
@@ -45,6 +78,8 @@
 			{
 				if (ok)
 				{
+					// Marked before the call, so that a half-done initialization is finalized too.
+					pEvaluatorStarted = true;
 					ok = TORTERIOTools.ISHVBXEvaluator.Initialize();
 					if (!ok)
 						Interaction.MsgBox("Fehler bei Initialisierung von ISHVBExtender", Microsoft.VisualBasic.MsgBoxStyle.Critical, null);
@@ -61,11 +96,17 @@
 					System.Runtime.Remoting.Channels.BinaryServerFormatterSinkProvider ROServerProvider = new System.Runtime.Remoting.Channels.BinaryServerFormatterSinkProvider();
 					ROServerProvider.TypeFilterLevel = System.Runtime.Serialization.Formatters.TypeFilterLevel.Low;
 					System.Runtime.Remoting.Channels.Ipc.IpcChannel ROChannel = new System.Runtime.Remoting.Channels.Ipc.IpcChannel(ROChannelProps, null, ROServerProvider);
+					// Kept before registering, so that a failed registration still gets it stopped.
+					pChannel = ROChannel;
 					System.Runtime.Remoting.Channels.ChannelServices.RegisterChannel(ROChannel, false);
 
 					// Singleton mode means one CommunicationService instance serves every client
-					// call on "VBXRemoteObj".
-					System.Runtime.Remoting.RemotingConfiguration.RegisterWellKnownServiceType(typeof(TORTERIO.VBScript.IPC.CommunicationService), "VBXRemoteObj", System.Runtime.Remoting.WellKnownObjectMode.Singleton);
+					// call on "VBXRemoteObj"; a later owner reuses the existing registration.
+					if (!pServiceTypeRegistered)
+					{
+						System.Runtime.Remoting.RemotingConfiguration.RegisterWellKnownServiceType(typeof(TORTERIO.VBScript.IPC.CommunicationService), "VBXRemoteObj", System.Runtime.Remoting.WellKnownObjectMode.Singleton);
+						pServiceTypeRegistered = true;
+					}
 
 				}
 			}
@@ -77,21 +118,69 @@
 
 
 			// On success the window starts hidden; on any failure, including a thrown exception,
-			// the form closes.
+			// the form undoes its setup, hands AppFormShared back and closes.
 			if (ok)
 				setVisibleWorker(false);
 			else
+			{
+				// AppFormShared goes back before the role is given up, so a form that claims the
+				// role right after cannot have its value overwritten.
+				AppFormShared = previousForm;
+				ReleaseServer();
 				Close();
+			}
 		}
 
 		private void F_Main_FormClosing(System.Object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
-			try
-			{
-				TORTERIOTools.ISHVBXEvaluator.myFinalize(); // wichtig, um beim anderen Zugriff vorhanden zu sein
-			}
-			catch (Exception ex)
-			{
+			// A cancelled closing keeps the server running.
+			if (e.Cancel)
+				return;
+			// Undoes only what this form started; a form that never served leaves the server alone.
+			ReleaseServer();
+		}
+
+		// Stops and unregisters this form's channel, finalizes the evaluator if this form started it
+		// and gives up the server role. Each step stands alone, so a failing one does not stop the
+		// rest; the channel goes first, so that no new client call arrives during finalizing.
+		private void ReleaseServer()
+		{
+			if (pChannel != null)
+			{
+				try
+				{
+					// The channel may already listen even when its registration failed.
+					pChannel.StopListening(null);
+				}
+				catch (Exception ex)
+				{
+				}
+				try
+				{
+					System.Runtime.Remoting.Channels.ChannelServices.UnregisterChannel(pChannel);
+				}
+				catch (Exception ex)
+				{
+				}
+				pChannel = null;
+			}
+
+			if (pEvaluatorStarted)
+			{
+				try
+				{
+					TORTERIOTools.ISHVBXEvaluator.myFinalize(); // wichtig, um beim anderen Zugriff vorhanden zu sein
+				}
+				catch (Exception ex)
+				{
+				}
+				pEvaluatorStarted = false;
+			}
+
+			lock (pServerLock)
+			{
+				if (pServerOwner == this)
+					pServerOwner = null;
 			}
 		}
 
